Re-registering an adjustment point on the raster viewer's colour-adjustment panel does nothing today. This happens when the point's input value is already on the matching tone curve. If the user changes the applied value of a point and registers it again, the curve keeps the old output value and the edit is lost without any sign.

Registering should behave as an update in that case. A point with a new input value is added as it is now. A point whose input value already exists should take the new output value. The curve editor should show the result straight away when that curve is selected.

RegisterIntoUserTrcProp first pushes the registered points into the model. It then walks the selected adjustment rows and finds every row in AllColorAdjustmentData that has the same point number and a collapsed tree visibility. For each such row it builds a fresh ControlPointItem. InValue comes from UnappliedValue, OutValue from AppliedValue, and No from the point number. It then offers the item to every curve in UserTrcPropModel.Collection whose EditColor parses to the row's ColorKind. The only gate before the add is Contains, and Contains judges a point present by input value alone. The comments around both places say so plainly: points already in a curve are never modified here.

That gate is the cause of the problem. A registered point is a pair of input and output values. The user adjusts the applied value in the panel and registers again to move the curve, but the input value has not changed, so Contains returns true and the new pair is dropped. Suppose the curve holds a point with InValue 128 and OutValue 140, and the row now carries UnappliedValue 128 and AppliedValue 150. Today the curve still shows 128 to 140 afterwards, and PointData is not touched. The only way to move that point is to delete it in the curve editor and register again.

The wanted behaviour has three cases. If no point with that input value is on the curve, the item is added and the collection sorted, as now. If a point with that input value exists and its output value differs, it is replaced by the new item. If the existing point already carries the same output value, nothing happens. In every case that changes the curve, PointData is reassigned when the curve is the one selected in the editor. That is the same refresh the add path already does.

For the replacement I want the position of the matching point, not just whether one exists. I plan a small private helper, IndexOfPoint. It returns the index of the first point whose InValue equals the given point's InValue, or -1. It uses the same subtraction-equals-zero test Contains uses now, so matching stays exactly as lenient or strict as before. I keep Contains and have it return IndexOfPoint(...) >= 0. Its results are unchanged, and this class is partial, so other parts of it may well still rely on that name. Its comment still says duplicates are judged by input value alone. The remark that such a point is therefore not added a second time no longer describes the register path, so I trim it.

I also considered changing OutValue on the existing point in place. That would keep any extra data the existing item carries. But an ObservableCollection only raises CollectionChanged for structural changes. Whether a ControlPointItem raises its own property notifications would still have to be checked. Assigning through the indexer, cl.ControlPointCollection[existingIndex] = item, always raises a Replace notification, so any view bound to the collection sees the change. It is also consistent with the add path, which puts a freshly built item into the curve, so points that came from registration look the same whether they were added or replaced.

A third option was to remove the old point, add the new one and sort. That raises two notifications, and the sort would be wasted. The input value is identical, so the replacement already sits where sorting would put it, and I skip the sort on the replace path and say so in a short comment.

To compare output values I use object.Equals on the two OutValue values rather than subtraction or ==. Both come from the same property, so they box to the same type. The comparison tolerates a null if the property ever happens to be a reference type, and it does not assume anything about the property's type beyond what the file already shows. When the values are equal nothing happens. That matters: registering an unchanged point again should not reassign PointData or raise a Replace notification for no reason.

The refresh now sits behind a single flag, curveChanged, set on either the add or the replace path. The condition for reassigning PointData is otherwise the one already there: EditColor equals UserTrcPropModel.SelectedColorValue. So a non-selected curve is updated in its collection but the editor's PointData is left alone, as today for adds.

There are a few edge cases. A curve's own ColorPoint data could hold more than one point with the same input value. IndexOfPoint finds the first, so only that one is replaced, which mirrors how Contains treated the first match as decisive. If two qualifying rows in one call map to the same curve with the same input value but different applied values, the later one wins. The first adds the point or replaces it, and the second finds that point and replaces it again. The lazy creation of ControlPointCollection from ColorPoint is untouched, so a curve that has never had a point registered still gets its collection built before the lookup. Curves whose EditColor does not parse still never match.

Take the example from above under the new lines. The curve holds 128 to 140 at some index, and the row brings 128 to 150. IndexOfPoint returns that index, the output values differ, and the new item replaces the old one there. The curve now holds 128 to 150 with the same number of points, and PointData is reassigned if the curve is selected. Take a row bringing 64 to 70 on a curve with no point at 64. IndexOfPoint returns -1, so the item is added and the collection sorted, exactly as before. Take a row bringing 128 to 150 again when the curve already holds 128 to 150. Neither branch runs, the flag stays false, and nothing is raised. That matches what happens today.

The register command calls vm.RegisterIntoUserTrcProp(selectedItems) with the selected rows. The signature and return type stay as they are, so that call compiles and behaves the same for new points. The visible difference for a user is that re-registering a changed point now moves the curve.

Besides the register loop itself, a few other things need touching. The method's summary should describe the add-or-replace rule. The comment above the item construction says existing points are never modified, which becomes false, so it must be rewritten. The comment above the add block needs to cover the three cases. The helper needs its own summary stating that OutValue is not compared.

A test should pin down four things: adding a point with a new input value still adds and sorts, re-registering with a changed output value leaves the point count unchanged and leaves the new output value at the same position, re-registering an identical point leaves the collection untouched and PointData not reassigned, and PointData is reassigned only for the curve matching SelectedColorValue. It is also worth checking that Contains still returns true for a point with the same input value and a different output value.

@@ -40,7 +40,10 @@
         private string _currentPreView = ApplicationStrings.RasterImageViewer_ShowCurrentPreView_Applied;
 
         /// <summary>
-        /// Registers the point info into UserTrcProp
+        /// Registers the point info into UserTrcProp. A registered point whose input value is not
+        /// yet on the matching colour curve is added; one whose input value is already there
+        /// replaces the existing point when its output value differs, and an identical point
+        /// leaves the curve unchanged.
         /// </summary>
         private void RegisterIntoUserTrcProp(List<ColorAdjustmentItemModel> colorAdjustmentItemList)
         {
@@ -65,8 +68,8 @@
                                     select acad).ToList();
                     allItems.ForEach(tl =>
                     {
-                        // A new control point is built for each matching row, so points already in
-                        // a curve are never modified here.
+                        // A new control point is built for each matching row. It is either added to
+                        // a curve or takes the place of the curve's point with the same input value.
                         TalviTec.PPSP.Framework.Models.ControlPointItem item = new ControlPointItem(new PropDict());
                         item.InValue = tl.UnappliedValue;
                         item.OutValue = tl.AppliedValue;
@@ -85,17 +88,31 @@
                                 {
                                     cl.ControlPointCollection = UserTrcPropModel.CoverToObservableCollection(cl.ColorPoint);
                                 }
-                                // Sorting after each add keeps the points in order; if the curve
-                                // is the one selected in the editor, PointData is replaced so the
-                                // editor shows the new point straight away.
-                                if (!Contains(cl.ControlPointCollection, item))
+                                // A point whose input value is new is added, and sorting after
+                                // each add keeps the points in order. A point whose input value is
+                                // already on the curve replaces the first such point when its
+                                // output value differs, so registering again after changing the
+                                // applied value moves the curve; an identical point is left alone.
+                                // If the curve changed and is the one selected in the editor,
+                                // PointData is replaced so the editor shows it straight away.
+                                bool curveChanged = false;
+                                int existingIndex = IndexOfPoint(cl.ControlPointCollection, item);
+                                if (existingIndex < 0)
                                 {
                                     cl.ControlPointCollection.Add(item);
                                     cl.ControlPointCollection.Sort();
-                                    if (cl.EditColor.Equals(UserTrcPropModel.SelectedColorValue))
-                                    {
-                                        UserTrcPropModel.PointData = cl.ControlPointCollection;
-                                    }
+                                    curveChanged = true;
+                                }
+                                else if (!object.Equals(cl.ControlPointCollection[existingIndex].OutValue, item.OutValue))
+                                {
+                                    // The input value is the same, so the replacement keeps the
+                                    // existing position and no re-sort is needed.
+                                    cl.ControlPointCollection[existingIndex] = item;
+                                    curveChanged = true;
+                                }
+                                if (curveChanged && cl.EditColor.Equals(UserTrcPropModel.SelectedColorValue))
+                                {
+                                    UserTrcPropModel.PointData = cl.ControlPointCollection;
                                 }
                             }
                         });
@@ -105,16 +122,27 @@
 
         /// <summary>
         /// Duplicates are judged by input value alone: a point whose InValue already exists is
-        /// treated as present even when its OutValue differs, so it is not added a second time.
+        /// treated as present even when its OutValue differs.
         /// </summary>
         private bool Contains(ObservableCollection<ControlPointItem> Collection, ControlPointItem Item)
         {
-            var result = from item in Collection where item.InValue - Item.InValue == 0 select item;
-            if (result.ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return IndexOfPoint(Collection, Item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first point in the collection whose InValue equals the
+        /// given point's InValue, or -1 when there is none. OutValue is not compared.
+        /// </summary>
+        private int IndexOfPoint(ObservableCollection<ControlPointItem> Collection, ControlPointItem Item)
+        {
+            for (int index = 0; index < Collection.Count; index++)
+            {
+                if (Collection[index].InValue - Item.InValue == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
